Cancelling the trips taken from a bus pass or ticket can go wrong without anyone noticing. If the cancelling entry is not stored, AddCancel returns as though it had worked, and the trips stay used. If the list also holds trips taken from another pass, their total is taken back from the wrong one. Both cases should fail with an error that says which pass or ticket is concerned, and leave the list as it was. Entries that name no pass must still count as they do now, and cancelling when no trips were taken must still do nothing.

AddCancel adds up Quant over every entry in the list, returns when the total is zero, and otherwise builds one entry dated now with the negated total and inserts it. The result of Insert decides only whether the new entry joins the list. When it is not above zero, the method simply ends. It returns void, so the caller has no signal at all, and from outside a failed cancel looks exactly like a cancel where no trips had been taken.

Take a list for pass 7 with two entries of 3 and 2 trips. The total is 5, so the new entry carries -5. If Insert gives 0, today the call returns normally, the list still holds its two entries and still adds up to 5, and whatever runs next assumes the trips were given back. With the new lines the same call ends in an InvalidOperationException that names pass 7 and says 5 trips are still counted as used.

The second gap is in the loop. It adds every entry without looking at refVendaPendenteBUS, while the cancelling entry is always written against venda.ID. That matters because these lists are not only filled per pass: VendaBUS fills one for a trip sale through GetByVendaBUS, and such a list can probably contain trips from more than one pass. Suppose it holds 3 trips from pass 7 and 2 from pass 9, and pass 7 is cancelled. Today -5 goes to pass 7, which leaves it two trips below zero, while pass 9 keeps its 2 as used. The new check stops at the entry for pass 9 with an ArgumentException naming both passes, before anything is inserted.

I considered skipping the foreign entries and cancelling only the matching ones. That would give a plausible figure, but it would also hide that the caller handed over the wrong list, which is the same silence I am trying to remove. Returning a bool was the other candidate for the failed insert. Existing calls would compile and go on ignoring it, so the failure would stay just as quiet. An exception is the only one of these that a caller cannot miss by accident.

I want the check to be no stricter than it has to be. An entry whose refVendaPendenteBUS is not above zero names no pass, and today it is counted like any other. I keep it that way, since entries built in memory or tied only to a sale may well lack the reference, and rejecting them would break calls that work now. Only an entry that positively names a different pass is refused. This does rest on real IDs being positive, which is probably so but worth confirming against the table.

One consequence of checking inside the loop is that a mixed list is refused even when its quantities cancel out to zero, where today the method returns quietly. I think that is right, because a zero total across two passes says nothing about either one. For an empty list the loop body never runs, so the early return still applies, and a list of one pass that has already been cancelled also adds up to zero and returns as before.

Neither failure touches the list. The check runs before the cancelling entry exists, and Add is reached only after Insert has reported success. A second attempt after a failed insert therefore starts from the same total. If Insert itself throws, I let that exception through unwrapped, because callers may already handle the database's own exception types. The method comment has to state the two exceptions and this guarantee, since callers now have something to handle.

Tests should pin down a mixed list, checking that it throws, inserts nothing and keeps its count, and an insert that reports 0, checking that it throws and that the list total is unchanged. Alongside those belong the cases that must not move: a normal cancel that brings the total to zero, an empty list, and an entry without a pass reference. The callers of AddCancel still have to be checked for whether they should show these errors to the user or roll back a surrounding transaction.

@@ -1,3 +1,4 @@
+using System;
 using QuabeLor.Business.VendasPendentes;
 using QuabeLor.Business.VendasPendentes.Data;
 using QuabeLor.Data.Sige3;
@@ -52,18 +53,49 @@
         /// <summary>
         /// Cancels the trips taken from the pass or ticket: one entry, dated now, that takes back
         /// the trips of the entries in this list (nothing when none were taken).
+        /// When it fails, the list stays as it was, so the call can be repeated.
         /// </summary>
+        /// <param name="venda">The pass or ticket the trips in this list were taken from.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry in this list was taken from another pass or ticket.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The entry that takes back the trips was not stored.
+        /// </exception>
         public void AddCancel(VendaPendenteBUS venda)
         {
             double usadas = 0;
             foreach (VendaPendenteEntregaBUS e in this)
+            {
+                CheckEntrega(e, venda);
                 usadas += e.Quant;
+            }
             if (usadas == 0) return;
             VendaPendenteEntregaBUS cancel = new VendaPendenteEntregaBUS(Database);
             cancel.refVendaPendenteBUS = venda.ID;
             cancel.Data = Sige3AppBase.Now;
             cancel.Quant = -usadas;
-            if (cancel.Insert() > 0) Add(cancel);
+            if (cancel.Insert() <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The trips of pass or ticket {0} were not cancelled: the entry could not be stored, {1} trip(s) still count as used.",
+                    venda.ID, usadas));
+            }
+            Add(cancel);
+        }
+
+        /// <summary>
+        /// Refuses an entry that names another pass or ticket than the one being cancelled.
+        /// An entry that names none is accepted.
+        /// </summary>
+        private static void CheckEntrega(VendaPendenteEntregaBUS entrega, VendaPendenteBUS venda)
+        {
+            if (entrega.refVendaPendenteBUS > 0 && entrega.refVendaPendenteBUS != venda.ID)
+            {
+                throw new ArgumentException(string.Format(
+                    "The trips of pass or ticket {0} were not cancelled: the list also holds trips of pass or ticket {1}.",
+                    venda.ID, entrega.refVendaPendenteBUS), "venda");
+            }
         }
     }
 }
